A new polygon, ellipse or image mask is always placed at the centre of the output. Adding a second mask of the same size therefore lays it exactly over the first: the canvas looks unchanged, and the lower mask cannot be clicked until the upper one is dragged away. A newly added mask should appear visibly shifted down and to the right when another mask already sits at that place, without the shift pushing it past the output's edge. If there is no room to shift, centring is fine. The first mask stays centred, and restored masks keep their saved positions.

AddPolygon, AddEllipse and AddImage each work out their own position, and all three do it the same way: half of the resolution minus the shape's size, on both axes. Nothing in that arithmetic looks at what is already on the canvas. The position depends only on the size and the resolution, so two masks of equal size always get identical coordinates.

On a 1920x1080 output the default polygon of 576x324 goes to left 672, top 378. A second default polygon goes to left 672, top 378 as well and covers the first completely. The user sees no sign that anything was added, and clicks land on whichever shape is on top. Ellipses behave the same way: the default 800x400 lands at 560, 340 every time. Adding the same picture twice does it too.

The locationLeft and locationTop parameters look like a way out, since the calling page passes 760 and 340 for polygons and 140 and 85 for ellipses. But both methods overwrite them before use, and the callers pass constants anyway. Honouring them would move the first mask away from the centre and still stack the second on the first. I leave the signatures alone, keep ignoring the values, and decide the position inside the panel, where the existing shapes can be inspected.

I put the decision in one helper, GetNewMaskLocation, which takes the final width and height and returns a Point. It starts from the same centre as today. While a mask already has its top left corner there, it steps 30 pixels right and down and tries again. The three Add methods then share one rule in place of three copies of the centring formula. At a width of 3840 the polygon and ellipse sizes are doubled, so I double the step as well, to 60, which keeps the shift in the same proportion to the shape.

With the new lines the first default polygon on 1920x1080 still gets 672, 378. The second finds that corner taken and gets 702, 408, and the third gets 732, 438. If the user drags the first one away, the centre is free again and the next polygon returns to it. That feels right to me: the shift reacts to what is on the canvas, not to a running count that would need resetting whenever masks are deleted or reloaded.

The shift must not push a mask over the edge, so each axis is capped at the resolution minus the size. The cap is applied per axis because images often fill one dimension. A 1920x480 picture starts at 0, 300, and its second copy goes to 0, 330: there is no room sideways, but a vertical shift is still enough to show both. A picture that fills the whole output has no room on either axis, so the helper gives back the centre and the result is what happens now. The cap never drops below the centre itself, so a shape larger than the output is not pulled to the left or upwards.

The loop has to end. Every pass either moves at least one axis towards its cap or finds that neither can move, and in that case it returns the centre. With a very crowded diagonal a new mask can therefore still overlap another exactly, but only after every step along the way is occupied, which I accept over searching the whole canvas.

For the occupancy check I go through the children of m_Canvas and consider only CubicBezierPolygon, Ellipse and Image, because drag thumbs live on the same canvas and should not count. The comparison allows less than one pixel of difference, so a saved position that was rounded still counts as the same place. A child without a position reports NaN, and comparisons with NaN are false, so it never blocks anything. That matters in AddImage, where the new image is already a child when its position is computed, and probably for the default image too. Collapsed masks do count, since they would cover the new one as soon as they are enabled again.

The check compares top left corners, not areas. A polygon and an ellipse of default size have different corners and both stay centred, partly overlapping but each recognisable. Comparing areas would need the real bounds of a Bezier polygon and would move shapes that are perfectly visible today. On reload the saved left and top go to the LoadAdd methods, which do not use the helper, so restored masks stay put. The saved position is probably read back from the canvas, since the caller's own numbers were never used; that deserves a check by saving and reloading a shifted mask.

A test should pin down 672, 378 and then 702, 408 for two polygons at 1920x1080, and 1344, 756 and then 1404, 816 at 3840x2160. It should also cover the full-size image staying at 0, 0 twice, the wide image moving only vertically, and the return to the centre after the first mask is moved. The comments that promise plain centring become untrue, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Creates and restores mask shapes on the projector masking canvas: cubic Bezier polygons,
  * ellipses and images. Each shape is tagged with its guid, wired to Shape_MouseLeftButtonDown and
  * registered in m_uiDictionary under that guid. The Add methods build a new shape centred on the
- * output resolution and push a bitmap mask update. The LoadAdd methods rebuild a saved shape at
+ * output resolution, or shifted right and down from there when another mask already has that
+ * place, and push a bitmap mask update. The LoadAdd methods rebuild a saved shape at
  * its stored position, and may apply an invert brush or a gradient fill rendered into a locked
  * bitmap by OpencvUtilController. Polygon vertices become AnchorPoint entries in the shared
  * m_anchorPoints list, keyed back to the polygon by guid, and the selection handlers report guids
@@ -70,10 +71,10 @@
         #endregion
         #region Polygon create/ load
         /// <summary>
-        /// The locationLeft and locationTop arguments are always overwritten with values that
-        /// centre the shape. At 1920x1080 the defaults give left (1920-576)/2=672 and top
-        /// (1080-324)/2=378. At a width of 3840 the size doubles to 1152x648, so with a height of
-        /// 2160 it sits at left 1344, top 756.
+        /// The locationLeft and locationTop arguments are always overwritten by
+        /// GetNewMaskLocation, which centres the shape while that place is free. At 1920x1080 the
+        /// defaults then give left (1920-576)/2=672 and top (1080-324)/2=378. At a width of 3840
+        /// the size doubles to 1152x648, so with a height of 2160 it sits at left 1344, top 756.
         /// </summary>
         public void AddPolygon(string guid, int zindex, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340)
         {
@@ -83,8 +84,9 @@
                 height = height * 2;
             }
 
-            locationLeft = (_resolutionInfo.Width - width) / 2;
-            locationTop = (_resolutionInfo.Height - height) / 2;
+            Point location = GetNewMaskLocation(width, height);
+            locationLeft = location.X;
+            locationTop = location.Y;
             // The four vertices are in the polygon's local coordinates. ContrlPointCollection
             // holds two control points per vertex: vertex 0 uses indices 0 and 7, and vertex i
             // uses indices 2i-1 and 2i. Each control point is placed on its own vertex, so every
@@ -335,8 +337,9 @@
                 height = height * 2;
             }
 
-            locationLeft = (_resolutionInfo.Width - width) / 2;
-            locationTop = (_resolutionInfo.Height - height) / 2;
+            Point location = GetNewMaskLocation(width, height);
+            locationLeft = location.X;
+            locationTop = location.Y;
             m_currentellipse = new Ellipse()
             {
                 Fill = m_FillColorBrush,
@@ -472,8 +475,8 @@
 
         }
         /// <summary>
-        /// The display size is chosen in three cases, and the result is then centred on the
-        /// resolution.
+        /// The display size is chosen in three cases, and the result is then placed by
+        /// GetNewMaskLocation.
         /// </summary>
         public void AddImage(BitmapImage bitmapimage, string guid, int zindex)
         {
@@ -514,9 +517,11 @@
             m_Canvas.Children.Add(source);
             Panel.SetZIndex(source, zindex);
 
-            // Centring: the 1920x480 example sits at left 0, top (1080-480)/2=300.
-            Canvas.SetLeft(source, ((_resolutionInfo.Width - source.Width) / 2));
-            Canvas.SetTop(source, ((_resolutionInfo.Height - source.Height) / 2));
+            // At 1920x1080 a 1920x480 image sits at left 0, top (1080-480)/2=300 while that place
+            // is free.
+            Point location = GetNewMaskLocation(source.Width, source.Height);
+            Canvas.SetLeft(source, location.X);
+            Canvas.SetTop(source, location.Y);
 
             // Image masks get resize thumbs through AddImageThumb.
             AddImageThumb(source, guid);
@@ -583,6 +588,49 @@
             
         }
 
+        #endregion
+        #region New mask location
+        // Shift in pixels between new masks that would otherwise cover each other; doubled at a
+        // width of 3840, like the default mask sizes.
+        private const double NEW_MASK_STEP = 30;
+
+        /// <summary>
+        /// Returns the centred position for a new mask, shifted right and down until no other mask
+        /// has its top left corner there. The shift stops at the edge of the output on each axis;
+        /// when there is no room left on either, the centred position is returned.
+        /// </summary>
+        private Point GetNewMaskLocation(double width, double height)
+        {
+            double step = _resolutionInfo.Width == 3840 ? NEW_MASK_STEP * 2 : NEW_MASK_STEP;
+            Point center = new Point((_resolutionInfo.Width - width) / 2, (_resolutionInfo.Height - height) / 2);
+            double maxLeft = Math.Max(center.X, _resolutionInfo.Width - width);
+            double maxTop = Math.Max(center.Y, _resolutionInfo.Height - height);
+
+            Point location = center;
+            while (IsMaskLocationTaken(location))
+            {
+                double left = Math.Min(location.X + step, maxLeft);
+                double top = Math.Min(location.Y + step, maxTop);
+                if (left == location.X && top == location.Y)
+                {
+                    return center;
+                }
+                location = new Point(left, top);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Only mask shapes count, not thumbs. An element without a position reports NaN, which
+        /// never matches.
+        /// </summary>
+        private bool IsMaskLocationTaken(Point location)
+        {
+            return m_Canvas.Children.OfType<UIElement>().Any(o =>
+                (o is CubicBezierPolygon || o is Ellipse || o is Image) &&
+                Math.Abs(Canvas.GetLeft(o) - location.X) < 1 &&
+                Math.Abs(Canvas.GetTop(o) - location.Y) < 1);
+        }
         #endregion
         #region Element select
         /// <summary>
